A form can only declare its internal creation menu by also filling the constructor position for the subscribed menu, so a form without one has to pass a meaningless null. Extra menus are worse: several have to be packed into a single string with a '|' between them, a convention the attribute never mentions. Please let the subscribed menu UID and the internal creation menu UID be given by name where the attribute is applied, and let several extra menu UIDs be given as separate values. Existing declarations, including the packed string, must keep compiling and meaning what they mean today.

The attribute treats its menu UIDs in two different ways. SubscribedMenuUID and InternalFormCreationMenuUID have only a getter, so they can be filled only through a constructor. The extra menus have no constructor parameter and go in as a named argument through ExtraSubscribedMenuUID. C# accepts a property as a named attribute argument only when it is publicly readable and writable, so the missing setters are the whole reason the first two cannot be named.

The constructors fill a leading run of LoadType, FormType, SubscribedMenuUID and InternalFormCreationMenuUID, and that order causes the awkward case. A form that has an internal creation menu but no subscribed menu must reach the fourth position, so it has to put null in the third. Writing SboFormLoadType.GuiByCode, "X" and then InternalFormCreationMenuUID = "M1" is the natural declaration, but it does not compile today. With a setter it does: the two-argument constructor leaves SubscribedMenuUID null, and the named argument then stores "M1".

I prefer setters to another constructor. An overload taking load type, form type and internal creation menu would have the same signature as the existing three-argument one, since both menu UIDs are strings, so it cannot exist. Setters also match how SBOResourceFileName and ExtraSubscribedMenuUID already work, and positional callers are unaffected because no constructor signature changes.

The price is that a value can now be given twice, once by position and once by name. Named arguments are applied after the constructor has run, so the named one wins. I don't want to reject the combination, because this class stores what it is given without checking it, but the rule belongs in the header comment. The summaries on the two shorter constructors need attention too: the three-argument one says flatly that InternalFormCreationMenuUID is left null, which stops being true once a named argument can fill it.

The extra menus have a different problem. ExtraSubscribedMenuUID is a plain string with a getter and setter, and nothing on it says that it may hold more than one UID. SboAttributeHelper splits it on '|' after checking that it is not null or empty, so the convention is real, but somebody declaring a form learns it only by reading the helper. A wrong separator, such as a comma, would compile and quietly yield one UID that probably matches no menu.

An array is the obvious shape for several values, and a one-dimensional string array is a legal attribute argument. I could store it in a field of its own, but then the helper would have to read a second property, and until it did the new argument would have no effect. So ExtraSubscribedMenuUIDs is a view over the existing string: its setter joins the elements with '|' and its getter splits them again. The helper goes on reading ExtraSubscribedMenuUID and picks the values up as it stands. The separator becomes a private constant so that joining and splitting inside this class cannot drift apart.

For example, new string[] { "M1", "M2" } given to the new property stores "M1|M2", which is exactly what an author has to write by hand today, and the helper's split gives back M1 and M2. In the other direction, a form that still says ExtraSubscribedMenuUID = "M1|M2" reads back unchanged through that property, and the array view returns two elements. Changing the type of ExtraSubscribedMenuUID itself would break both such declarations and the helper's calls on it, so it stays a string.

The empty cases need care because of that helper. A null array stores null, the same as leaving the argument out. An empty array joins to an empty string, which the helper's check skips just as it skips null. On reading, both give an empty array; without that check the getter would fail on null, and splitting an empty string would produce one empty UID. An element that itself contains '|' comes back as two, so the summary says that a UID must not contain it. Null elements inside the array become empty pieces, the same as two adjacent separators in a hand-written string, and I leave that unchecked in line with the rest of the class.

Both extra properties write the same field, so if a form names both, the later one replaces the earlier instead of adding to it. Merging them would make the result depend on hidden state, and it would make ExtraSubscribedMenuUID return something other than what was assigned to it. The summary therefore tells authors to use one or the other. If the assembly is marked CLS-compliant, an array argument could also bring a compiler warning; that still has to be checked, though it would not stop the code from working.

A test should apply the attribute to small dummy classes and read it back by reflection, since that exercises the named-argument path. It should pin down the two-argument form with only InternalFormCreationMenuUID named, a named SubscribedMenuUID winning over a positional one, two extra UIDs arriving as "M1|M2", and the packed string read as an array. Null and empty arrays deserve a case each, checked through both extra properties. One more assertion through SboAttributeHelper would confirm that the array form reaches menu subscription.

@@ -1,10 +1,12 @@
 /*
  * Tags a form class with its load type, its form type string and optional menu UIDs. The three
  * constructors each fill a longer leading run of LoadType, FormType, SubscribedMenuUID and
- * InternalFormCreationMenuUID, and leave the rest null. SBOResourceFileName and
- * ExtraSubscribedMenuUID have no constructor parameter, so they can only be given as named
- * arguments where the attribute is applied. Each value is read back through its property as
- * stored, and nothing here checks or combines them.
+ * InternalFormCreationMenuUID, and leave the rest null. The two menu UIDs among them can also be
+ * given as named arguments, which are applied after the constructor and so win over its value.
+ * SBOResourceFileName and the extra menu UIDs have no constructor parameter, so they can only be
+ * given as named arguments where the attribute is applied. The extra menu UIDs are stored as one
+ * string joined with '|', and ExtraSubscribedMenuUIDs is a view of that string as an array. Every
+ * other value is read back through its property as stored, and nothing here checks any of them.
  */
 using System;
 
@@ -13,6 +15,11 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class SboFormAttribute : Attribute
     {
+        /// <summary>
+        /// Stands between the menu UIDs in ExtraSubscribedMenuUID; SboAttributeHelper splits on it.
+        /// </summary>
+        private const char ExtraMenuUIDSeparator = '|';
+
         private SboFormLoadType m_loadType;
         private string m_formType;
         private string m_subscribedMenuUID;
@@ -20,6 +27,10 @@
         private string m_srfFileName;
         private string m_extraSubscribedMenuUID;
 
+        /// <summary>
+        /// Leaves every menu UID null unless it is given as a named argument, for example
+        /// [SboFormAttribute(SboFormLoadType.GuiByCode, "X", InternalFormCreationMenuUID = "M1")].
+        /// </summary>
         public SboFormAttribute(SboFormLoadType loadType, string formType)
         {
             m_loadType = loadType;
@@ -27,7 +38,7 @@
         }
 
         /// <summary>
-        /// Leaves InternalFormCreationMenuUID null.
+        /// Leaves InternalFormCreationMenuUID null unless it is given as a named argument.
         /// </summary>
         public SboFormAttribute(SboFormLoadType loadType, string formType, string subscribedMenuUID)
         {
@@ -66,6 +77,10 @@
             {
                 return m_subscribedMenuUID;
             }
+            set
+            {
+                m_subscribedMenuUID = value;
+            }
         }
 
         public string InternalFormCreationMenuUID
@@ -73,6 +88,10 @@
             get
             {
                 return m_internalFormCreationMenuUID;
+            }
+            set
+            {
+                m_internalFormCreationMenuUID = value;
             }
         }
 
@@ -87,6 +106,31 @@
             set { m_srfFileName = value; }
         }
 
+        /// <summary>
+        /// The extra menu UIDs as separate values, for example
+        /// ExtraSubscribedMenuUIDs = new string[] { "M1", "M2" }. It shares its storage with
+        /// ExtraSubscribedMenuUID, so give one or the other; a UID must not contain '|'. It is
+        /// empty, never null, when there are no extra menu UIDs.
+        /// </summary>
+        public string[] ExtraSubscribedMenuUIDs
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_extraSubscribedMenuUID))
+                {
+                    return new string[0];
+                }
+                return m_extraSubscribedMenuUID.Split(new char[] { ExtraMenuUIDSeparator });
+            }
+            set
+            {
+                m_extraSubscribedMenuUID = value == null ? null : string.Join(ExtraMenuUIDSeparator.ToString(), value);
+            }
+        }
+
+        /// <summary>
+        /// The extra menu UIDs as one string, with '|' between them when there are several.
+        /// </summary>
         public string ExtraSubscribedMenuUID
         {
             get { return m_extraSubscribedMenuUID; }
